Every event from this client is raised on whatever thread the payment library reports from. That thread is usually not the one that created the client. Hosts with a UI thread, such as WinForms or WPF, must marshal every handler by hand before touching a control, and forgetting to do so in any of the seventeen events gives cross-thread failures.

I want an opt-in way, when initializing, to have all events delivered on the synchronization context of the thread that initialized the client. Existing callers, COM clients and console hosts must behave exactly as they do today.

Today the client is a thin forwarder. Initialize builds a VerifoneClientImpl, hands it `this`, and the impl later reports back through the Invoke methods. Each of those methods is a single `OnX?.Invoke(this, args)` line, so the handler runs synchronously, on the same thread and in the same call stack as the impl's report. Nothing in the class records which thread the host lives on, so there is nothing it could use to deliver events anywhere else.

The reports almost certainly come from threads the payment library owns: login results, display and print requests, timeouts and transaction outcomes arrive when the terminal answers, not while the host is inside a command call. For a console host such as the example program, that is fine. For a UI host it means every handler for OnDisplayRequest, OnTransactionSuccess and the rest runs off the UI thread. Each handler then has to do its own Invoke or Dispatcher call, and one forgotten handler is a latent crash.

The fix that matches the class's job is to capture the host's SynchronizationContext once, at Initialize, and route every raise through it. Initialize is already the single point where the host and the client meet before any event can fire, and it already sets the impl up. Capturing there is natural, and a later Initialize call naturally replaces the context along with the impl.

I want this opt-in, not automatic. If Initialize captured SynchronizationContext.Current unconditionally, every existing WinForms host would suddenly get events later and asynchronously. Any host that relies on a handler having run before the impl continues, or that already marshals by hand, would see different timing. So the existing two-argument Initialize stays and simply delegates with the option off, and a three-argument overload takes a bool that asks for context delivery. The two-argument method is still the one that satisfies IVerifoneClient, so COM callers and the example's `client.Initialize(words[1], words[2])` bind exactly as before. The overload is not on the COM interface. Because the class uses ClassInterfaceType.None, COM clients will not see it until the interface itself gains a member. That is a separate step in another file, and the feature is useful to .NET hosts right away.

The capture uses `SynchronizationContext.Current` at the moment of the call. When the flag is true but the calling thread has no context, as on a console thread, the field is null and events are raised directly, which is the only sensible fallback. I assign `_eventContext` before constructing the impl, so any event the impl raises during its own Initialize already goes through the chosen path.

A single private helper does the routing: it takes an Action, reads `_eventContext` once into a local, and either runs the action or posts it. Reading the field once means a concurrent re-Initialize cannot switch contexts halfway through one raise. The seventeen Invoke bodies each become `Raise(() => OnX?.Invoke(this, args))`. A helper keeps each method a one-liner and makes the rule impossible to apply to some events and not others. The four public Invoke methods go through it as well. Outside code that calls them would otherwise bypass the marshalling, and subscribers cannot tell who raised an event.

I use Post rather than Send. Send would block the library's reporting thread until the UI thread ran the handler. If the UI thread is itself waiting on the library, for example inside a command call, that deadlocks. Post returns immediately. On the UI contexts this option is meant for, posted callbacks run in the order they were posted, so the sequence of events a host sees stays the same. I considered short-circuiting to a direct call when the raise already happens on the context's own thread. I reject it because mixing direct calls with queued ones can reorder events, for example a direct OnEvent overtaking a queued OnDisplayRequest, and ordering matters more here than a few microseconds.

The lambda keeps the null-conditional call, so the delegate is read when the callback actually runs. If nobody is subscribed at that moment, the raise is still a no-op rather than a NullReferenceException. A handler removed between the post and the run therefore does not receive that event, which is what a host unsubscribing on the UI thread would expect. The comment on InvokeError says the delegate is read once, and it needs to say that this happens when the event is actually delivered. The summary on the public methods should mention that they go through the same delivery path. The header comment that describes the flow from impl to Invoke method to event also needs a sentence about the optional context.

Here is a concrete case. A WinForms form calls `Initialize("1", "2", true)` on its UI thread, so Current is the form's context and `_eventContext` holds it. When the impl later calls InvokeLoginSuccess from a library thread, the present code runs the host's handler on that library thread, and setting a label's text there fails the cross-thread check. With the new code, the Action is posted and the handler runs on the UI thread the next time the message loop turns. The same form calling `Initialize("1", "2")`, or a console host calling the three-argument form with true where Current is null, leaves `_eventContext` null. The impl's call then runs the handler inline on the library thread, exactly as it does now.

Two behaviours change only for hosts that opt in. First, an exception thrown by a handler no longer unwinds into the impl's reporting code; it surfaces on the UI thread through that context's normal unhandled-exception path. The impl probably wraps some of its calls in try/catch and reports failures through InvokeError, and with posting those catches will no longer see handler exceptions. Second, argument objects that carry receivers, such as the input and print requests, reach the handler slightly later. The impl probably waits on those receivers asynchronously rather than expecting the handler to have finished before the Invoke call returns, but that is worth confirming before a UI host relies on it.

Calling Initialize again resets the context from scratch. A host that first opts in and later re-initializes with the two-argument form gets direct delivery again, since that form passes false and clears the field. This mirrors how a second Initialize already replaces the impl. Posted callbacks that are still queued from before run with whatever subscribers exist when they execute.

No new dependencies are needed beyond the standard library: System.Threading for SynchronizationContext, and System for Action, both added as using directives. The COM event declarations, their names and the delegate types stay untouched, so the connection-point pairing is unaffected.

A test should install a recording SynchronizationContext on the test thread, call the three-argument Initialize with true, and invoke an event from another thread. The handler must not run until the recorded callbacks are executed, and two raises must come out in order. The same setup with the two-argument Initialize must run the handler inline on the calling thread with nothing posted. With true and no context installed, the handler must still run inline. Re-initializing with false after true must stop posting.

@@ -4,8 +4,12 @@
  * hands it this object, so the impl can report through the Invoke methods. Control goes from COM
  * caller to command method to impl, and results come back from impl to Invoke method to event. Any
  * other method called before Initialize hits a null _impl and throws NullReferenceException.
+ * Events are raised on whatever thread the impl reports from, unless Initialize is asked to post
+ * them to the synchronization context of the thread that called it.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Verifone.Vim.Api.Common;
 using Verifone.Vim.Api.Results;
@@ -21,8 +25,28 @@
         /// </summary>
         private VerifoneClientImpl _impl;
 
+        /// <summary>
+        /// Context that events are posted to, or null to raise them on the reporting thread.
+        /// Set by Initialize and replaced on every call to it.
+        /// </summary>
+        private SynchronizationContext _eventContext;
+
         public void Initialize(string departmentNumber, string ecrNumber)
         {
+            Initialize(departmentNumber, ecrNumber, false);
+        }
+
+        /// <summary>
+        /// Like Initialize, but when raiseEventsOnCallingContext is true and the calling thread has a
+        /// SynchronizationContext (a WinForms or WPF UI thread, for example), every event is posted to
+        /// that context instead of being raised on the thread the impl reports from. Without a context,
+        /// events are raised directly as before.
+        /// </summary>
+        public void Initialize(string departmentNumber, string ecrNumber, bool raiseEventsOnCallingContext)
+        {
+            // Chosen before the impl exists, so events raised during its Initialize already use it.
+            _eventContext = raiseEventsOnCallingContext ? SynchronizationContext.Current : null;
+
             // Passing this is what lets the impl raise the events declared below. Calling
             // Initialize again replaces the impl with a new one.
             _impl = new VerifoneClientImpl(this);
@@ -95,95 +119,113 @@
         public event VerifoneBalanceInquirySuccessDelegate OnBalanceInquirySuccess;
         public event VerifoneBalanceInquiryFailureDelegate OnBalanceInquiryFailure;
 
+        /// <summary>
+        /// Runs raise on the context captured by Initialize, or right here when there is none.
+        /// Post is used rather than Send so a reporting thread never blocks on a busy UI thread,
+        /// and always posting keeps events in the order they were raised.
+        /// </summary>
+        private void Raise(Action raise)
+        {
+            var context = _eventContext;
+            if (context == null)
+            {
+                raise();
+            }
+            else
+            {
+                context.Post(state => ((Action)state)(), raise);
+            }
+        }
+
         internal void InvokeError(VerifoneErrorEventArgs args)
         {
-            // The null-conditional call reads the delegate once, so having no subscriber makes
-            // this a no-op, not an exception.
-            OnError?.Invoke(this, args);
+            // The null-conditional call reads the delegate once, when the event is actually
+            // delivered, so having no subscriber then makes this a no-op, not an exception.
+            Raise(() => OnError?.Invoke(this, args));
         }
 
         internal void InvokeEvent(VerifoneEventArgs args)
         {
-            OnEvent?.Invoke(this, args);
+            Raise(() => OnEvent?.Invoke(this, args));
         }
 
         internal void InvokeInputRequest(VerifoneInputRequestArgs args)
         {
-            OnInputRequest?.Invoke(this, args);
+            Raise(() => OnInputRequest?.Invoke(this, args));
         }
 
         internal void InvokeInputRequestAborted(VerifoneInputRequestAbortedArgs args)
         {
-            OnInputRequestAborted?.Invoke(this, args);
+            Raise(() => OnInputRequestAborted?.Invoke(this, args));
         }
 
         internal void InvokeDisplayRequest(VerifoneDisplayRequestArgs args)
         {
-            OnDisplayRequest?.Invoke(this, args);
+            Raise(() => OnDisplayRequest?.Invoke(this, args));
         }
 
         internal void InvokePrintRequest(VerifonePrintRequestArgs args)
         {
-            OnPrintRequest?.Invoke(this, args);
+            Raise(() => OnPrintRequest?.Invoke(this, args));
         }
 
         internal void InvokeTimeout(VerifoneTimeoutArgs args)
         {
-            OnTimeout?.Invoke(this, args);
+            Raise(() => OnTimeout?.Invoke(this, args));
         }
 
         internal void InvokeTransactionSuccess(VerifoneTransactionSuccessArgs args)
         {
-            OnTransactionSuccess?.Invoke(this, args);
+            Raise(() => OnTransactionSuccess?.Invoke(this, args));
         }
 
         internal void InvokeTransactionFailure(VerifoneTransactionFailureArgs args)
         {
-            OnTransactionFailure?.Invoke(this, args);
+            Raise(() => OnTransactionFailure?.Invoke(this, args));
         }
 
         internal void InvokeAdminSuccess(VerifoneAdminSuccessArgs args)
         {
-            OnAdminSuccess?.Invoke(this, args);
+            Raise(() => OnAdminSuccess?.Invoke(this, args));
         }
 
         internal void InvokeAdminFailure(VerifoneAdminFailureArgs args)
         {
-            OnAdminFailure?.Invoke(this, args);
+            Raise(() => OnAdminFailure?.Invoke(this, args));
         }
 
         internal void InvokeLoginSuccess(VerifoneLoginSuccessArgs args)
         {
-            OnLoginSuccess?.Invoke(this, args);
+            Raise(() => OnLoginSuccess?.Invoke(this, args));
         }
 
         internal void InvokeLoginFailure(VerifoneLoginFailureArgs args)
         {
-            OnLoginFailure?.Invoke(this, args);
+            Raise(() => OnLoginFailure?.Invoke(this, args));
         }
 
         /// <summary>
         /// Unlike the internal invoke methods above, these four are public, so code outside the
-        /// assembly can raise them too.
+        /// assembly can raise them too. They are delivered through the same context as the rest.
         /// </summary>
         public void InvokeReconciliationSuccess(VerifoneReconciliationSuccessArgs args)
         {
-            OnReconciliationSuccess?.Invoke(this, args);
+            Raise(() => OnReconciliationSuccess?.Invoke(this, args));
         }
 
         public void InvokeReconciliationFailure(VerifoneReconciliationFailureArgs args)
         {
-            OnReconciliationFailure?.Invoke(this, args);
+            Raise(() => OnReconciliationFailure?.Invoke(this, args));
         }
 
         public void InvokeBalanceInquirySuccess(VerifoneBalanceInquirySuccessArgs args)
         {
-            OnBalanceInquirySuccess?.Invoke(this, args);
+            Raise(() => OnBalanceInquirySuccess?.Invoke(this, args));
         }
 
         public void InvokeBalanceInquiryFailure(VerifoneBalanceInquiryFailureArgs args)
         {
-            OnBalanceInquiryFailure?.Invoke(this, args);
+            Raise(() => OnBalanceInquiryFailure?.Invoke(this, args));
         }
     }
 }
